The on-screen keyboard only edits the end of its text. Every key appends, Sil always cuts the last character, and tapping into the middle of the box has no effect on either. One wrong character near the start means erasing and retyping everything after it, and clearing leftover text takes one touch per character.

Typing and Sil should work at the cursor, and on the selection if there is one. Operators also need keys to step the cursor left and right, and a single touch that empties the text. The keyboard should open with the cursor after the existing text. Calling screens must need no change.

The keyboard treats its text as something that only grows and shrinks at the right-hand end. `tus_Click` does `txtYazi.Text +=` with the caption of the touched button, `btnBosluk_Click` does the same with a space, and `btnSil_Click` takes `Substring(0, Length - 1)`. None of the three looks at where the caret is. The text box does show a caret and accepts a tap, so the screen suggests that editing in the middle is possible, while the keys ignore it.

Take a text of `ABD-120` where the operator wants `ABC-120`. Today the D can only be reached by erasing from the end: five touches of Sil to get down to `AB`, then C, -, 1, 2, 0 again, ten touches in all. If the operator taps just after the D and touches C, the result is `ABD-120C`. If they tap there and touch Sil, the result is `ABD-12`. Both are wrong, and both quietly damage a part of the text that was right.

With caret-based keys the same correction goes like this. The keyboard opens with the caret at 7. Four touches of the left key bring it to 3, Sil removes the D and leaves `AB-120` with the caret at 2, and C gives `ABC-120` with the caret at 3. That is six touches, or two if the operator taps straight after the D. Nobody who only types at the end sees a difference, because each insert leaves the caret right behind the new character.

The second weakness follows from `yazilanYazi` being static. The constructor loads it into the box, so the keyboard opens with whatever was confirmed last unless the calling screen assigns the field first. Several screens do assign it from their own search box, which still means that a new search starts with the old text in place. Clearing twelve characters costs twelve touches of Sil today. One key that empties the text solves that without touching the static field, which callers rely on.

I put the text change in one place. `Degistir` takes a start, a length and a replacement, rebuilds the string around that range and puts the caret after the replacement. Typing passes the current selection with the key's caption, the space key passes it with a space, Sil passes a range with an empty string, and the clear key passes the whole length with an empty string. I could assign `SelectedText` instead for typing, but Sil without a selection has to widen the range by one first, so a single explicit range operation reads more evenly across all four.

Sil needs the most care at its edges. With a selection it removes exactly that selection. Without one it steps back one position and removes one character, but only when the start is above 0. With the caret at 0, or on an empty text, the range stays at length 0 and the text comes out as it went in. That replaces the present length check, which keeps `Substring` from getting a negative length. The new condition covers that case too, since an empty text always has its caret at 0.

The caret keys follow what arrow keys do in any text box. With a selection, left goes to its start and right goes to its end, without an extra step. Without a selection they move by one and stop at 0 and at the text length. `ImleciKoy` therefore never receives a position outside the text.

Order matters inside `ImleciKoy`. In Windows Forms, assigning `Text` resets the caret, and a text box whose selection has not been set since then selects its whole content when it receives focus. If I called `Focus` without `Select`, the next touch would replace everything typed so far. So `Select` comes first, then `Focus`, then `ScrollToCaret` so that a text longer than the box shows the part being edited.

Giving focus back to the box after every touch is necessary, not cosmetic. A click on a button takes focus, and an unfocused text box draws no caret, so the left and right keys would move something the operator cannot see. A side effect is that Space or Enter on a physical keyboard goes to the text box after a touch instead of pressing the last touched key again, which I consider an improvement.

The same selection rule reaches into the constructor. Right after `txtYazi.Text = yazilanYazi` no caret has been set, so the box would open with the whole text selected, and with selection-aware keys the first touch would wipe it. Today that first touch appends. Placing the caret at the end keeps that result for the on-screen keys. It does change one thing for somebody typing on a physical keyboard: the opening text is no longer preselected, so their first character adds to it instead of replacing it. The clear key is the quick way to start over.

For layout, the key grid already has room. The comment on it counts 46 keys at 8 per row with the last one at index 45, so slots 46 and 47 of the sixth row are empty. They land at 174 and 203 across, 145 down, and a 28-pixel key there ends at 231, inside the 232-pixel panel. The caret keys fit without moving any existing key or growing the panel. They need different handlers from the character keys, so I move the creation of one key into `TusEkle`, which takes caption, slot and handler, and correct the comment to 48 slots.

The clear key goes beside the text box. I consider splitting the wide space key, but then operators who touch the right half of it out of habit would erase their text. Narrowing `txtYazi` from 232 to 172 leaves space for a 58-pixel button from 177 to 235, which is the same right edge as before. The cost is less visible text, and scrolling to the caret makes that acceptable.

Nothing changes for the calling screens. The constructor keeps its three parameters, `yazilanYazi` stays a public static string, and the new fields and methods are private. The screens that pass their search box and search button go on doing exactly that. The description at the top of the class says that keys append and that Sil removes the last character, so it has to be rewritten, while its sentences on Tamam and Kapat stay true.

A test should show the form, since focus and caret only behave fully with a live window. It should pin down that `ABC` opened and followed by D gives `ABCD`, that a key with the caret at 1 inserts there and leaves the caret at 2, and that typing over a selection replaces just the selection. For Sil it should cover a selection, a caret in the middle, a caret at 0 and an empty text. The caret keys need a check at both ends of the text and with a selection. Emptying the text and then touching a key should leave just that key's character.

@@ -1,8 +1,10 @@
 /*
  * On-screen keyboard that edits a text and hands it back to the calling screen. It opens with the
- * static yazilanYazi. Letter keys append characters, Boşluk adds a space and Sil removes the last
- * character. Tamam saves the text to yazilanYazi, writes it into the caller's textbox, closes and
- * clicks the caller's button. Kapat discards the edit.
+ * static yazilanYazi and the caret at its end. Character keys and Boşluk type at the caret, < and >
+ * move it, Sil removes the character before it and Temizle empties the text. When part of the text
+ * is selected, typing replaces that part and Sil removes it.
+ * Tamam saves the text to yazilanYazi, writes it into the caller's textbox, closes and clicks the
+ * caller's button. Kapat discards the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 
         private System.Windows.Forms.TextBox txtYazi;
         private System.Windows.Forms.Panel panelTuslar;
+        private System.Windows.Forms.Button btnTemizle;
         private System.Windows.Forms.Button btnSil;
         private System.Windows.Forms.Button btnBosluk;
         private System.Windows.Forms.Button btnTamam;
@@ -39,24 +42,73 @@
             gelenTextBox = textBox;
             gelenButton = button;
             txtYazi.Text = yazilanYazi;
+            // Without this the box opens with everything selected and the first key would replace it.
+            txtYazi.Select(txtYazi.Text.Length, 0);
         }
 
         private void tus_Click(object sender, EventArgs e)
         {
-            // One handler serves every letter key and appends the clicked button's caption.
-            txtYazi.Text += ((Button)sender).Text;
+            // One handler serves every character key and types the clicked button's caption.
+            Degistir(txtYazi.SelectionStart, txtYazi.SelectionLength, ((Button)sender).Text);
         }
 
         private void btnBosluk_Click(object sender, EventArgs e)
         {
-            txtYazi.Text += " ";
+            Degistir(txtYazi.SelectionStart, txtYazi.SelectionLength, " ");
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            // This check keeps Substring from getting a negative length on an empty text.
-            if (txtYazi.Text.Length > 0)
-                txtYazi.Text = txtYazi.Text.Substring(0, txtYazi.Text.Length - 1);
+            int bas = txtYazi.SelectionStart;
+            int uzunluk = txtYazi.SelectionLength;
+            // Without a selection Sil takes the one character before the caret, if there is one.
+            if (uzunluk == 0 && bas > 0)
+            {
+                bas--;
+                uzunluk = 1;
+            }
+            Degistir(bas, uzunluk, "");
+        }
+
+        private void btnTemizle_Click(object sender, EventArgs e)
+        {
+            Degistir(0, txtYazi.Text.Length, "");
+        }
+
+        private void imlecSol_Click(object sender, EventArgs e)
+        {
+            int konum = txtYazi.SelectionStart;
+            // A selection collapses to its edge first, as arrow keys do in any textbox.
+            if (txtYazi.SelectionLength == 0 && konum > 0)
+                konum--;
+            ImleciKoy(konum);
+        }
+
+        private void imlecSag_Click(object sender, EventArgs e)
+        {
+            int konum = txtYazi.SelectionStart + txtYazi.SelectionLength;
+            if (txtYazi.SelectionLength == 0 && konum < txtYazi.Text.Length)
+                konum++;
+            ImleciKoy(konum);
+        }
+
+        /// <summary>
+        /// Replaces uzunluk characters from bas with yeni and leaves the caret after yeni.
+        /// </summary>
+        private void Degistir(int bas, int uzunluk, string yeni)
+        {
+            string yazi = txtYazi.Text;
+            txtYazi.Text = yazi.Substring(0, bas) + yeni + yazi.Substring(bas + uzunluk);
+            ImleciKoy(bas + yeni.Length);
+        }
+
+        private void ImleciKoy(int konum)
+        {
+            // Select comes before Focus: after a Text change the box selects everything on focus
+            // unless a caret has been set. Focus makes the caret visible again after a key click.
+            txtYazi.Select(konum, 0);
+            txtYazi.Focus();
+            txtYazi.ScrollToCaret();
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -83,13 +135,28 @@
         }
 
         /// <summary>
-        /// The 46 keys in tuslar fill 8 per row in 29-pixel steps. The last key (index 45) sits at
-        /// 5*29 = 145 on both axes, so six rows fill the 174-pixel-high panel.
+        /// Adds one key to panelTuslar; sira is its slot, counted row by row from the top left.
+        /// </summary>
+        private void TusEkle(string yazi, int sira, EventHandler olay)
+        {
+            Button tus = new Button();
+            tus.Text = yazi;
+            tus.Location = new System.Drawing.Point((sira % 8) * 29, (sira / 8) * 29);
+            tus.Size = new System.Drawing.Size(28, 28);
+            tus.Click += olay;
+            this.panelTuslar.Controls.Add(tus);
+        }
+
+        /// <summary>
+        /// The 46 keys in tuslar and the two caret keys fill 48 slots, 8 per row in 29-pixel steps.
+        /// The last slot (index 47) sits at 7*29 = 203 across and 5*29 = 145 down, so six rows fill
+        /// the 174-pixel-high panel.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtYazi = new System.Windows.Forms.TextBox();
             this.panelTuslar = new System.Windows.Forms.Panel();
+            this.btnTemizle = new System.Windows.Forms.Button();
             this.btnSil = new System.Windows.Forms.Button();
             this.btnBosluk = new System.Windows.Forms.Button();
             this.btnTamam = new System.Windows.Forms.Button();
@@ -100,7 +167,15 @@
             // 
             this.txtYazi.Location = new System.Drawing.Point(3, 3);
             this.txtYazi.Name = "txtYazi";
-            this.txtYazi.Size = new System.Drawing.Size(232, 23);
+            this.txtYazi.Size = new System.Drawing.Size(172, 23);
+            // 
+            // btnTemizle
+            // 
+            this.btnTemizle.Location = new System.Drawing.Point(177, 3);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new System.Drawing.Size(58, 23);
+            this.btnTemizle.Text = "Temizle";
+            this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
             // 
             // panelTuslar: her harf için bir tuş, satırda 8 tuş
             // 
@@ -108,14 +183,10 @@
             this.panelTuslar.Name = "panelTuslar";
             this.panelTuslar.Size = new System.Drawing.Size(232, 174);
             for (int i = 0; i < tuslar.Length; i++)
-            {
-                Button tus = new Button();
-                tus.Text = tuslar[i].ToString();
-                tus.Location = new System.Drawing.Point((i % 8) * 29, (i / 8) * 29);
-                tus.Size = new System.Drawing.Size(28, 28);
-                tus.Click += new System.EventHandler(this.tus_Click);
-                this.panelTuslar.Controls.Add(tus);
-            }
+                TusEkle(tuslar[i].ToString(), i, new System.EventHandler(this.tus_Click));
+            // The caret keys take the two slots that the last row leaves free.
+            TusEkle("<", tuslar.Length, new System.EventHandler(this.imlecSol_Click));
+            TusEkle(">", tuslar.Length + 1, new System.EventHandler(this.imlecSag_Click));
             // 
             // btnBosluk
             // 
@@ -155,6 +226,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.txtYazi);
+            this.Controls.Add(this.btnTemizle);
             this.Controls.Add(this.panelTuslar);
             this.Controls.Add(this.btnBosluk);
             this.Controls.Add(this.btnSil);
